The loading tests claim that storeOnExtract holds only when an ingredient can be stored, but they check just two of the four flag combinations. Those are one valuable with every flag on and one item that cannot be stored. Nothing checks a storeable ingredient that asks not to store on extract, or an unstoreable valuable. The conversion test also pins only one set of item settings. The aim is to cover every storage-flag combination for both the valuable-named and the item-named route, and several item settings for conversion. A wrong flag mapping would then show up at once.

Today the third loading test registers a valuable, "Valuable Eyeball", and an item, "Item Bandage". It queues one ingredient by each name and one recipe, then runs REPOLib's valuable step and its item step. It asserts what each step leaves in the Tools queues. The eyeball gets (true, true, true) for its three flags and the bandage gets (false, false, true). The assertions show that the eyeball ends up with storeOnExtract true and sits in both spawnableIngredients and storeableIngredients. The bandage ends up with storeOnExtract false and sits in neither set. The comment above the test sums this up as "storeOnExtract holds only with canStore".

That rule is only half pinned. The test never passes a storeable ingredient that asks not to store on extract, so a Tools that ignores the third flag whenever the ingredient is storeable would still pass. It never passes an unstoreable ingredient through the valuable route either, so gating that only the item route applies would also pass. The eyeball and bandage cases differ in route, in the first two flags and in the scale arguments all at once, so a failure could not be traced to one cause.

I want a Theory per route that runs all four combinations of a storeable flag and a storeOnExtract flag. Each row's expected result is simply store && storeOnExtract. There is one snag. From these lines I cannot tell for sure which of the first two boolean arguments is the spawnable flag and which is the storeable one. The tuple assertion lists spawnable before storeable, which probably mirrors the argument order, but guessing wrong would give a failing test rather than a useful one. So in the new theories I pass the same value for both of those arguments. Then both sets must follow it, and the assertion holds whatever the order is. The rule under test concerns the third flag, and that flag varies independently.

For the valuable route I register a fresh "Valuable Test Flask" through Host.Prefab and Valuables.RegisterValuable. This is the same pattern the existing test uses after Host has already run REPOLib's steps. Then I queue "testflask" by valuable name with scales 0.5f and 0.25f and run Valuables.RegisterInitialValuables. The queue must then be empty, because this is the valuable's own step. The ingredient on the registered valuable must carry the ID, the expected storeOnExtract, both scales and the prefab name as prefabID. Those are the same fields the eyeball assertion checks. Using values other than the eyeball's 0.6f and 0.4f guards against a value leaking between the two.

For the item route I register "Item Test Vial" through Host.RegisterItem and queue "testvial" by item name. After the valuable step the queue must hold exactly "Test Vial", and after Items.RegisterItems it must be empty. That repeats, for a single item, the ordering the existing test asserts, so each row also checks that the item-named ingredient waits for its own step. The item assertions stick to ingredientID and storeOnExtract, because the existing test asserts only storeOnExtract on the bandage. I would rather not pin prefabID for items without a line showing what it should be.

Take the row store = true, storeOnExtract = false. Under the present lines no test sends this input at all. Under the new lines the flask must end up with storeOnExtract false while still being in both sets. Now take store = false, storeOnExtract = true on the valuable route. The present eyeball case never has store false. The new row expects storeOnExtract false, and "testflask" must be in neither set, which matches what the bandage already shows for items.

The names are chosen to be unlikely to collide with bundle content, since the lookups go through GetValuableThatContainsName and GetItemThatContainsName. Host.Reset runs before every case because xUnit builds a new instance for each row. The registrations made by one row should therefore not affect the next. That is probably what Reset is for, given its place in the constructor.

The conversion test sets one combination on an AlchemyItem: potScale 0.3f, itemPersistent true and spawnAsValuable false. A conversion that hard-coded the two booleans, or swapped them, would slip through if the hard-coded values happened to match. I turn it into a Theory that keeps the original row (0.3f, true, false) and adds the other three boolean pairs, each with its own potScale. The name and the color stay as they are, since Color cannot go into InlineData and magenta already tells the color apart from a default. The assertion that the AlchemyItem lookup returns the new Ingredient stays word for word.

No existing assertion is dropped or loosened. The eyeball and bandage test keeps all its checks. Only its comment changes, so that it points to the new theories for the full storage-flag coverage, and the header comment at the top mentions them too. The method name of the conversion test stays as it is, and its original case survives as the first InlineData row.

What the new cases pin down is this. storeOnExtract equals canStore && storeOnExtract on both routes. The spawnable and storeable sets follow the flags on both routes. Each kind of queued ingredient is resolved by its own registration step. Conversion copies potScale, itemPersistent and spawnAsValuable for every pair of the booleans rather than for one lucky pair.

@@ -2,7 +2,8 @@
  * Checks what Host's setup left behind and how content registered by name is resolved. It covers
  * the P.O.T. prefab and its network registration, and the price range read from the config file.
  * It also covers Tools' queues being emptied by REPOLib's valuable and item steps, and an item
- * converted to an ingredient keeping its settings.
+ * converted to an ingredient keeping its settings. Every combination of the storage flags is run
+ * through both the valuable-named and the item-named route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,8 @@
 	}
 
 	// Job 3: queued content is resolved by name once REPOLib has registered it, each kind by its
-	// own step; storeOnExtract holds only with canStore.
+	// own step; storeOnExtract holds only with canStore. The two theories after this test run every
+	// combination of those flags on each route.
 	[Fact]
 	public void QueuedContentIsResolvedByItsOwnRegistrationStep()
 	{
@@ -81,14 +83,58 @@
 		Assert.True(NetworkPrefabs.HasNetworkPrefab("Item Bandage"));
 	}
 
-	[Fact]
-	public void ConvertToIngredientKeepsTheItemSettings()
+	// The first two flags are passed equal, so both the spawnable and the storeable set follow
+	// them; storeOnExtract must come out as store && storeOnExtract.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ValuableIngredientStoresOnExtractOnlyWhenStoreable(bool store, bool storeOnExtract)
+	{
+		Valuables.RegisterValuable(Host.Prefab("Valuable Test Flask", true));
+		Tools.RegisterIngredientByValuableName("Test Flask", "testflask", store, store, storeOnExtract, 0.5f, 0.25f);
+		Valuables.RegisterInitialValuables();
+		Assert.Empty(Tools.queuedIngredients);
+
+		Ingredient flask = Valuables.GetValuableThatContainsName("Test Flask").GetComponent<Ingredient>();
+		Assert.Equal(("testflask", store && storeOnExtract, 0.5f, 0.25f, "Valuable Test Flask"), (flask.ingredientID, flask.storeOnExtract, flask.potScale, flask.storedScale, flask.prefabID));
+		Assert.Equal((store, store), (Tools.spawnableIngredients.Contains("testflask"), Tools.storeableIngredients.Contains("testflask")));
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void ItemIngredientStoresOnExtractOnlyWhenStoreable(bool store, bool storeOnExtract)
+	{
+		Host.RegisterItem("Item Test Vial");
+		Tools.RegisterIngredientByItemName("Test Vial", "testvial", store, store, storeOnExtract);
+		// The valuable step leaves an item-named ingredient queued; the item step resolves it.
+		Valuables.RegisterInitialValuables();
+		Assert.Equal(new[] { "Test Vial" }, Tools.queuedIngredients.Select(q => q.name));
+		Items.RegisterItems();
+		Assert.Empty(Tools.queuedIngredients);
+
+		Ingredient vial = Items.GetItemThatContainsName("Test Vial").prefab.GetComponent<Ingredient>();
+		Assert.Equal(("testvial", store && storeOnExtract), (vial.ingredientID, vial.storeOnExtract));
+		Assert.Equal((store, store), (Tools.spawnableIngredients.Contains("testvial"), Tools.storeableIngredients.Contains("testvial")));
+	}
+
+	// Every pair of the two item flags, each with its own pot scale, must survive the conversion.
+	[Theory]
+	[InlineData(0.3f, true, false)]
+	[InlineData(1f, false, true)]
+	[InlineData(0.5f, false, false)]
+	[InlineData(2f, true, true)]
+	public void ConvertToIngredientKeepsTheItemSettings(float potScale, bool persistent, bool asValuable)
 	{
 		var item = new GameObject("Crafted").AddComponent<AlchemyItem>();
-		(item.prefabID, item.color, item.potScale, item.itemPersistent, item.spawnAsValuable) = ("Crafted", Color.magenta, 0.3f, true, false);
+		(item.prefabID, item.color, item.potScale, item.itemPersistent, item.spawnAsValuable) = ("Crafted", Color.magenta, potScale, persistent, asValuable);
 		Ingredient ingredient = Ingredient.ConvertToIngredient(item);
 		// The AlchemyItem lookup on the same object now returns the new Ingredient.
 		Assert.Same(ingredient, item.gameObject.GetComponent<AlchemyItem>());
-		Assert.Equal(("Crafted", Color.magenta, 0.3f, true, false), (ingredient.prefabID, ingredient.color, ingredient.potScale, ingredient.itemPersistent, ingredient.spawnAsValuable));
+		Assert.Equal(("Crafted", Color.magenta, potScale, persistent, asValuable), (ingredient.prefabID, ingredient.color, ingredient.potScale, ingredient.itemPersistent, ingredient.spawnAsValuable));
 	}
 }
